A sale's totals can only grow as items are added. Once an item is in VendaItens, there is no way to take it back out or swap it for a corrected line. Callers must patch TotalProdutos, TotalDesconto and TotalAcrescimo by hand through the Atualizar setters, and the item list still holds the old line. There is also no way to bring the totals back in line with the items after TotalLiquido has been set directly. The sale should support removing and replacing items, and rebuilding its totals from its items, so that the item list and the totals stay consistent.

The aggregate keeps four running totals next to its VendaItens collection. Only AdicionarItem touches both together. It adds the item's TotalBruto, TotalDesconto, TotalAcrescimo and TotalLiquido to the matching sale totals and then appends the item. Everything else that changes a total (the three Atualizar setters and AtualizarTotalLiquido) works on the totals alone and never looks at VendaItens. The link between the list and the totals therefore only holds while items are added. Nothing in the class lets an item leave.

Here is a concrete case. A sale starts at zero and gets item A at 80/8/0/72 and item B at 20/2/0/18, so it stands at 100/10/0/90. If B has to go, the only tools today are AtualizarTotalProdutos(80), which gives a TotalLiquido of 80 + 0 − 10 = 70, and then AtualizarTotalDesconto(8), which gives 72. The numbers are right after two calls, but B is still in VendaItens. Anything that later reads the items disagrees with the totals. The caller also had to know B's values and repeat the arithmetic the aggregate already knows how to do.

The second gap is recovery. AtualizarTotalLiquido writes TotalLiquido directly, as its own comment says, and the command handler calls it with a value from the message. After that, nothing on the entity rebuilds the totals from the items. Say the sale above gets AtualizarTotalLiquido(50). It stays at 100/10/0/50 until some Atualizar call on products, discount or surcharge overwrites it with the formula. That formula still only uses the other three totals, not the items.

I want three operations on the aggregate itself. Removing an item takes its totals back out and drops it from VendaItens. Replacing an item removes the old line and adds the new one. Recalculating rebuilds all four totals as sums over VendaItens. All three belong on Venda. It already owns the add side, and spreading the reverse arithmetic across callers would just repeat the hand-patching described above.

For removal, the obvious shortcut is to call VendaItens.Remove(item) and subtract the passed item's totals. I do not do that. ICollection.Remove compares with Equals, and VendaItem probably inherits an Equals from Entity that compares by Id. If so, a caller could pass a freshly built instance with the same Id but different values. Remove would take out the stored line, and we would subtract the wrong numbers. So I look up the stored instance with Equals first, remove that one, and subtract its totals. Those are exactly the values AdicionarItem once added. If nothing matches, the method returns false and changes nothing. That covers an item that was never added and a null argument, since Equals(null) is false for every stored item.

To keep adding and removing symmetric, both go through one private helper. It applies an item's four totals with a sign of 1 or −1. AdicionarItem keeps its order: the totals are applied first, then the item is added to the list. A null item therefore still fails the same way it does today, on the first property read, so existing callers see no change.

Replacement is removal followed by addition, with one rule. If the new item is null, the method must throw before anything is removed. Otherwise the old line would leave the sale and the addition would then fail, leaving the sale half-changed. I check the new item with ArgumentNullException.ThrowIfNull at the top. If the old item is not found, the method returns false and the new item is not added, so a failed replacement never silently turns into an append.

Recalculation sums TotalBruto, TotalDesconto, TotalAcrescimo and TotalLiquido over VendaItens. It takes TotalLiquido from the items instead of using the products + surcharge − discount formula. That matches AdicionarItem, which also trusts the item's own TotalLiquido. With A and B present and TotalLiquido forced to 50, recalculating gives 100/10/0/90 again. With only A left, it gives 80/8/0/72. The Sum calls need System.Linq. The file already uses Guid and ICollection without explicit usings, so implicit usings are on and System.Linq comes with them.

One edge case matters for callers. Recalculation means whatever VendaItens holds at that moment. If a sale is loaded without its items, or the collection is lazily loaded and empty, recalculating zeroes every total. That is the correct answer for the items it can see, but it is a trap. I say so in the method's comment so that whoever calls it makes sure the items are present. A sale with no items at all also ends up at 0/0/0/0, which is consistent.

Nothing existing is renamed or changes behaviour. The constructors, AdicionarItem's visible effect, the Atualizar setters, their formula and EhValido all stay as they are. The command handler's calls to AtualizarTotalDesconto, AtualizarTotalProdutos, AtualizarTotalAcrescimo and AtualizarTotalLiquido keep working the same way, and the application service's reads of TotalProdutos, TotalAcrescimo, TotalLiquido and CpfCnpj are untouched. The new members are additive.

Several comments become incomplete and need updating. The header names only AdicionarItem and the Atualizar methods as the ways totals change. The parameterless constructor's note says it exists so that AdicionarItem works, and it now matters for removal and recalculation too. The AtualizarTotalLiquido comment says only the next Atualizar call overwrites the direct value, and recalculating overwrites it as well. The comment on the Atualizar setters should warn that they leave VendaItens alone, so it is clear these setters do not keep the list and totals in step.

I keep the sign as an int multiplied into decimals rather than writing two helpers. The four lines stay in one place, and decimal multiplication by 1 or −1 is exact, so the round trip add-then-remove returns the totals to the same decimal values.

Tests should pin down several things. Adding A and B and removing B gives 80/8/0/72, leaves one item and returns true. Removing an item that was never added returns false and leaves 100/10/0/90. Removing null returns false without throwing. Replacing B with a line at 30/0/5/35 gives 110/8/5/107. Replacing with a null new item throws and leaves B in place. Replacing an absent item returns false and does not add the new one. Recalculating after AtualizarTotalLiquido(50) gives back 90. Recalculating an empty sale gives zeros. One more test should cover an Equals-by-Id stand-in: the stored instance's values are what get subtracted.

@@ -1,8 +1,10 @@
 /*
  * Aggregate for a sale that keeps product, discount, surcharge and net totals alongside its
  * VendaItem lines and many optional related records. Totals change through AdicionarItem, which
- * adds an item's own totals, or through the Atualizar methods, which replace one total and
- * recompute TotalLiquido. EhValido runs VendaScopes and stores ValidationResult, so call it again
+ * adds an item's own totals, RemoverItem and SubstituirItem, which take a stored item's totals back
+ * out, RecalcularTotais, which rebuilds every total from VendaItens, or through the Atualizar
+ * methods, which replace one total and recompute TotalLiquido without touching VendaItens.
+ * EhValido runs VendaScopes and stores ValidationResult, so call it again
  * after changes. VendaCupomArquivado, declared alongside, flags a sale by its VendaId.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -17,8 +19,8 @@
 public class Venda : Entity
 {
     /// <summary>
-    /// The parameterless constructor also creates VendaItens, so AdicionarItem works on instances
-    /// built this way.
+    /// The parameterless constructor also creates VendaItens, so AdicionarItem, RemoverItem,
+    /// SubstituirItem and RecalcularTotais work on instances built this way.
     /// </summary>
     protected Venda() =>
         VendaItens = [];
@@ -67,11 +69,62 @@
     /// </summary>
     public void AdicionarItem(VendaItem item)
     {
-        TotalProdutos += item.TotalBruto;
-        TotalDesconto += item.TotalDesconto;
-        TotalAcrescimo += item.TotalAcrescimo;
-        TotalLiquido += item.TotalLiquido;
+        AplicarTotaisItem(item, 1);
         VendaItens.Add(item);
+    }
+
+    /// <summary>
+    /// Removes the stored item that equals the given one and subtracts the stored item's totals,
+    /// so the values taken out are the ones AdicionarItem once added. Example: a sale at
+    /// 100/10/0/90 losing an item at 20/2/0/18 gives 80/8/0/72. Returns false and changes nothing
+    /// when no stored item matches, including when item is null.
+    /// </summary>
+    public bool RemoverItem(VendaItem item)
+    {
+        var existente = VendaItens.FirstOrDefault(x => x.Equals(item));
+        if (existente is null)
+            return false;
+
+        VendaItens.Remove(existente);
+        AplicarTotaisItem(existente, -1);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a stored item with a new one, adjusting the totals for both. Throws before
+    /// changing anything when novoItem is null; returns false and adds nothing when itemAtual is
+    /// not in VendaItens.
+    /// </summary>
+    public bool SubstituirItem(VendaItem itemAtual, VendaItem novoItem)
+    {
+        ArgumentNullException.ThrowIfNull(novoItem);
+
+        if (!RemoverItem(itemAtual))
+            return false;
+
+        AdicionarItem(novoItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds every total as the sum of the matching item totals in VendaItens, taking each
+    /// item's TotalLiquido as given like AdicionarItem does. VendaItens must be loaded: with no
+    /// items every total becomes 0.
+    /// </summary>
+    public void RecalcularTotais()
+    {
+        TotalProdutos = VendaItens.Sum(x => x.TotalBruto);
+        TotalDesconto = VendaItens.Sum(x => x.TotalDesconto);
+        TotalAcrescimo = VendaItens.Sum(x => x.TotalAcrescimo);
+        TotalLiquido = VendaItens.Sum(x => x.TotalLiquido);
+    }
+
+    private void AplicarTotaisItem(VendaItem item, int sinal)
+    {
+        TotalProdutos += sinal * item.TotalBruto;
+        TotalDesconto += sinal * item.TotalDesconto;
+        TotalAcrescimo += sinal * item.TotalAcrescimo;
+        TotalLiquido += sinal * item.TotalLiquido;
     }
 
     public virtual Lancamento Lancamento { get; set; }
@@ -108,7 +161,8 @@
 
     /// <summary>
     /// This setter and the next two each replace one total and recompute TotalLiquido as
-    /// TotalProdutos + TotalAcrescimo − TotalDesconto, for example 100 + 5 − 10 = 95.
+    /// TotalProdutos + TotalAcrescimo − TotalDesconto, for example 100 + 5 − 10 = 95. They leave
+    /// VendaItens untouched, so the totals may no longer match the items afterwards.
     /// </summary>
     public void AtualizarTotalProdutos(decimal totalProdutos)
     {
@@ -130,7 +184,8 @@
 
     /// <summary>
     /// Sets TotalLiquido directly without touching the other totals. The next Atualizar call on
-    /// products, discount or surcharge overwrites it with the formula.
+    /// products, discount or surcharge overwrites it with the formula, and RecalcularTotais
+    /// overwrites it with the sum of the items' TotalLiquido.
     /// </summary>
     public void AtualizarTotalLiquido(decimal totalLiquido) => TotalLiquido = totalLiquido;
 }
